When Windows shuts down, the service never stops the application. Only the service manager's stop request reaches the application's stop; a system shutdown is simply not handled, so the application gets no chance to close cleanly. The service should also stop the application on system shutdown, and give up within a time that fits the short window Windows allows. It should not ask the service manager for more time there, where that is probably not possible. Stop should run at most once even if both a stop request and a shutdown arrive.

The service today reacts to two callbacks, OnStart and OnStop, and sends both through RunTasksAdditionalTimeRequests. That helper asks the service control manager for an initial wait of the estimate plus 3000 ms. It runs the action on a background task, waits for the estimate, and then loops. Each round it asks for 6000 ms and waits 3000 ms, until the task finishes or the elapsed time passes s_MaxStartStopTime, which is five minutes. InitializeComponent only sets ServiceName, so CanShutdown keeps its default of false. The service is therefore never told about a system shutdown, and _application.Stop() only runs when someone stops the service explicitly.

That is the gap. On a machine that is being turned off or restarted, the application is killed with the process and never stops cleanly. The fix needs three things. The service must register for shutdown notifications. It must override OnShutdown and route it into the same stop logic. That stop path must suit the conditions at shutdown.

Those conditions differ from a normal stop in two ways. First, Windows gives services only a short time at shutdown, so a five-minute ceiling makes no sense there. Second, RequestAdditionalTime is meant for a pending state such as start-pending or stop-pending. During OnShutdown the service is probably still reported as running, so asking for time would most likely fail. RequestTime only swallows NotImplementedException, which it uses for mono-service. Any other exception from RequestAdditionalTime would escape and abort the shutdown path before the stop task even started. So the shutdown path must not ask for time at all, and it needs its own, much shorter ceiling. I pick 20 seconds as s_MaxShutdownTime. It sits next to s_MaxStartStopTime with a comment saying why it is short.

The helper is where both differences belong. I give RunTasksAdditionalTimeRequests two more parameters: the ceiling to use, and whether time may be requested. The initial request and its log line only happen when requesting is allowed, and the same goes for the request inside the loop. When it is not allowed, the loop still checks the ceiling and logs progress, but without claiming that time was requested. The ceiling check now compares against the passed-in maxTime instead of the static field directly. OnStart passes s_MaxStartStopTime and true, so its behaviour stays exactly as it is: 13000 ms up front, a 10-second first wait, then 6000 ms requests every 3000 ms up to five minutes.

I considered a different route: catching InvalidOperationException in RequestTime the way NotImplementedException is caught. That would hide a real misuse everywhere, including start and normal stop, where a failure to get more time should stay visible. It also would not shorten the ceiling. An explicit flag keeps the start and stop paths untouched and makes the shutdown difference obvious at the call site.

The second concern is running stop twice. The service base class probably dispatches control requests so that a shutdown notification can arrive while an OnStop is still in progress. Running _application.Stop() a second time, possibly alongside the first, is not something the application is likely prepared for. I move the stop into a private StopApplication method that both OnStop and OnShutdown call. It takes a lock, checks a flag, and sets that flag before running the helper. A second caller blocks on the lock until the first attempt finishes, then sees the flag, logs that it ignores the request, and returns.

I set the flag before the attempt, not after success, on purpose. If the first stop times out, the helper throws TimeoutException while the background task keeps running, as the doc comment on s_MaxStartStopTime says. Retrying at that point would start a second Stop next to the one still running, which is exactly what the guard is meant to prevent. A faulted stop is not retried either. Its error has already been logged as fatal and rethrown to the service manager.

One consequence is worth stating. If an OnStop is stuck and a shutdown then arrives, the shutdown waits on the lock until the first stop finishes or hits its five-minute ceiling. Windows will end the process before that, so the shutdown's own short ceiling never applies in that case. I accept this. The alternative is to let the shutdown path start a second concurrent stop, and that is worse than being cut off.

In OnShutdown I log receipt the same way the other callbacks do, call StopApplication(true), and then call base.OnShutdown(). The base method does nothing today, but calling it keeps the override well-behaved. If StopApplication throws, the exception propagates out of OnShutdown just as a failing OnStop does today, and it has already been logged. CanShutdown is set in InitializeComponent right after ServiceName. That runs in the constructor, before ServiceBase.Run gets the instance, which is the only time the property may be changed.

Here are two concrete cases. Suppose Stop takes four seconds. A normal stop today requests 13000 ms, the first 10-second wait succeeds, and "completed" is logged. That is unchanged. At shutdown today nothing happens at all. With the new code the shutdown path requests nothing, the first 10-second wait succeeds, and the same completion line is logged. Now suppose Stop hangs during shutdown. The first wait ends at about 10 seconds, and the loop then checks at about 10, 13, 16 and 19 seconds. None of these is over 20, so it logs "Service stop not completed yet" each time. At about 22 seconds elapsed exceeds s_MaxShutdownTime and the existing TimeoutException is thrown. A hanging normal stop still runs to the five-minute ceiling as before.

Several comments become false and need mending. The file header says both callbacks go through one helper. It must now name shutdown, the single stop, the shorter ceiling, and the absence of time requests. The note inside the loop says each round requests 6000 ms. That now only holds when time may be requested. The comment about requesting time up front must say that the shutdown path skips it. The remark that Stop takes no arguments and null is passed moves into StopApplication with the call it describes.

Nothing that callers rely on changes. The constructor signature is the same, and ServiceBase.Run still receives a plain new instance. The exception texts and log messages for start and normal stop stay the same. The only new messages are the receipt line for OnShutdown, the progress line for the path where no time is requested, and the line for an ignored second stop.

A test should pin down four things. Start and normal stop still call RequestAdditionalTime with 13000 ms and then 6000 ms. The shutdown path never calls it. A hanging shutdown stop throws TimeoutException shortly after 20 seconds rather than five minutes. Finally, a stop followed by a shutdown calls the application's Stop exactly once. Testing this probably needs a seam around the application and RequestTime, since ServiceBase itself is hard to drive from a unit test.

@@ -1,9 +1,11 @@
 /*
  * Windows service wrapper that runs the application's start and stop on a background task while
- * keeping the service control manager from timing out. Both callbacks go through one helper. It
- * asks for time up front, then keeps asking in small increments while the task runs, and gives up
- * after a fixed ceiling. A fault in start or stop is logged and rethrown, so the service manager
- * sees the failure.
+ * keeping the service control manager from timing out. Start, stop and system shutdown all go
+ * through one helper. It asks for time up front, then keeps asking in small increments while the
+ * task runs, and gives up after a fixed ceiling. At system shutdown no time can be asked for, so
+ * none is requested and a much shorter ceiling applies. The application is stopped at most once,
+ * whether the request comes from the service manager or from shutdown. A fault in start or stop
+ * is logged and rethrown, so the service manager sees the failure.
  */
 using System;
 using System.ServiceProcess;
@@ -24,6 +26,15 @@
 		/// </summary>
 		static TimeSpan s_MaxStartStopTime = TimeSpan.FromMinutes(5);
 
+		/// <summary>
+		/// Ceiling for stopping at system shutdown. Windows waits only briefly for services then,
+		/// and the wait cannot be extended, so this is far shorter than a normal stop.
+		/// </summary>
+		static TimeSpan s_MaxShutdownTime = TimeSpan.FromSeconds(20);
+
+		private readonly object _stopLock = new object();
+		private bool _stopAttempted;
+
 		public TorroVoService()
 		{
 			InitializeComponent();
@@ -34,29 +45,64 @@
 		{
 			log.Info("Service received OnStart()");
 
-			RunTasksAdditionalTimeRequests(_application.Start, args, TimeSpan.FromSeconds(10));
+			RunTasksAdditionalTimeRequests(_application.Start, args, TimeSpan.FromSeconds(10), s_MaxStartStopTime, true);
 		}
 
 		protected override void OnStop()
 		{
 			log.Info("Service received OnStop()");
-			// Stop takes no arguments, so the action ignores its parameter and null is passed.
-			RunTasksAdditionalTimeRequests(dummy => _application.Stop(), null, TimeSpan.FromSeconds(10));
+			StopApplication(false);
+		}
+
+		protected override void OnShutdown()
+		{
+			log.Info("Service received OnShutdown()");
+			StopApplication(true);
+			base.OnShutdown();
+		}
+
+		/// <summary>
+		/// Stops the application at most once, for a stop request or for system shutdown. A second
+		/// request waits until the first attempt has finished and then returns without stopping again,
+		/// even if the first attempt failed or timed out while its task is still running.
+		/// </summary>
+		private void StopApplication(bool shutdown)
+		{
+			lock (_stopLock)
+			{
+				if (_stopAttempted)
+				{
+					log.Info("Application stop already attempted, ignoring further stop request");
+					return;
+				}
+				_stopAttempted = true;
+
+				// Stop takes no arguments, so the action ignores its parameter and null is passed.
+				// At shutdown no time can be requested and the shorter ceiling applies.
+				if (shutdown)
+					RunTasksAdditionalTimeRequests(dummy => _application.Stop(), null, TimeSpan.FromSeconds(10), s_MaxShutdownTime, false);
+				else
+					RunTasksAdditionalTimeRequests(dummy => _application.Stop(), null, TimeSpan.FromSeconds(10), s_MaxStartStopTime, true);
+			}
 		}
 
 		/// <summary>
 		/// Should be used around platform start or stop because it might take time.
 		/// </summary>
-		private void RunTasksAdditionalTimeRequests(Action<string[]> startStop, string[] args, TimeSpan estimatedTime)
+		private void RunTasksAdditionalTimeRequests(Action<string[]> startStop, string[] args, TimeSpan estimatedTime, TimeSpan maxTime, bool requestMoreTime)
 		{
 			int extraTolerance = 3000;			// ms
 			int extraTimeIncrement = 3000;		// ms
 
 
-			// Must request additonal time from service manager, else we will time out
+			// Must request additonal time from service manager, else we will time out. At system
+			// shutdown there is no pending state to extend, so nothing is requested.
 			int requestTime = ((int)estimatedTime.TotalMilliseconds) + extraTolerance;
-			RequestTime(requestTime);
-			log.Info("Service requested initial time of {0} ms", requestTime);
+			if (requestMoreTime)
+			{
+				RequestTime(requestTime);
+				log.Info("Service requested initial time of {0} ms", requestTime);
+			}
 
 			// Use platform start/stop in background task
 			DateTime startedStartStopTime = DateTime.Now;
@@ -67,17 +113,24 @@
 			var completed = ((IAsyncResult)backgTask).AsyncWaitHandle;
 			if (!completed.WaitOne(estimatedTime))
 			{
-				// Each round requests 6000 ms and then waits 3000 ms, so every request covers the
-				// next wait with 3000 ms to spare.
+				// When time may be requested, each round requests 6000 ms and then waits 3000 ms, so
+				// every request covers the next wait with 3000 ms to spare.
 				do
 				{
 					var elapsed = DateTime.Now - startedStartStopTime;
-					if (elapsed > s_MaxStartStopTime)
+					if (elapsed > maxTime)
 						throw new System.TimeoutException(String.Format("Service start/stop timeout after '{0}'. Aborting...", elapsed));
 
-					requestTime = extraTimeIncrement + extraTolerance;
-					RequestTime(requestTime);
-					log.Info("Service start/stop not completed yet after '{0}'. Requested additional {1} ms", elapsed, requestTime);
+					if (requestMoreTime)
+					{
+						requestTime = extraTimeIncrement + extraTolerance;
+						RequestTime(requestTime);
+						log.Info("Service start/stop not completed yet after '{0}'. Requested additional {1} ms", elapsed, requestTime);
+					}
+					else
+					{
+						log.Info("Service stop not completed yet after '{0}'", elapsed);
+					}
 
 				} while (!completed.WaitOne(extraTimeIncrement));
 			}
@@ -127,6 +180,7 @@
 		private void InitializeComponent()
 		{
 			this.ServiceName = "TorroVo";
+			this.CanShutdown = true;
 		}
 	}
 }
